A fetched chart table replaces the working one however broken it is. An empty reply leaves the chart with no defs, and a table cut off in the middle is loaded as if it were complete. The game then runs without its currencies, rewards or texts although a good table ships with it.

A fetched table that is empty, visibly cut off, unreadable in some row or without a single valid def must be refused with a warning giving the reason, and the last good table used instead. Code that starts a fetch must be able to tell whether fetched data is in use and what went wrong.

LazyReload treats the downloaded text as trustworthy as soon as it is not null. It takes _downloadedCSV if there is one, falls back to the text asset only when there is none, and passes the result to LoadCSV. LoadCSV throws away defList and defIDDict before it looks at the text, so by the time anything about the text is known the old defs are gone.

The download callback does not narrow this much. It stores the text whenever request.error is empty and there is a download handler, so a successful reply with nothing in it is stored as an empty string. An empty string is not null, so the shipped asset is never consulted, LoadCSV clears the chart and returns early, and the chart stays empty. Every later LazyReload repeats that, because the bad text stays in the field.

The consequences are quiet. The localisation chart, for example, looks its defs up with the error suppressed, so an emptied chart there probably shows up as missing text on screen and not as a message that points at the download. I want the failure caught where the table comes in, with a reason attached.

The second kind of damage is a text that stops early. The parser keeps its last row even without a closing line break, which is right for a file that simply lacks one, but it also means that an unclosed quote at the end of the text passes unnoticed. Take a header id,name, then 101,Red, then 102 followed by an opening quote and Blu. Today that gives three rows, the last with the cell Blu, and nobody is told. With the new lines the parser remembers that the quote was opened on line 3, and the download is refused with that line in the warning.

A cut can also fall between cells. With id,name, then 101,Red, then 102,Blue, then a bare 103 and no line break, the present code builds an entry for 103 that has no name in it. Short rows are allowed, since cells are paired with headers only as far as both go, so I cannot refuse every short row. I refuse only when the text ends without a line break, the last row has fewer cells than the header, there is at least one earlier data row, and all earlier data rows are full. Here that reports the row on line 4 as stopping after 1 of 2 cells.

That rule is deliberately cautious and it has a limit. A text cut in the middle of its last cell, or exactly at a line break, looks like a complete table and is still accepted. Catching that would need a row count or checksum from the server, which means a change of format, and I do not want to touch that here. In the other direction, a hand-written table whose only short row is its unterminated last one is refused, and a closing line break cures it.

Two more things can only be found out by building the defs. If no row yields a valid id, the text is probably a different file or a web page answering in place of the chart, and it should not win over a good table. If LoadEntry throws on a cell, the exception today leaves LazyReload with the chart partly filled. For a download I catch it, name the line of the row, and fall back. For the shipped table and for direct LoadCSV calls I leave exceptions alone, because there they point at a mistake in our own data.

The obvious alternative is to build the defs in local collections and swap them in only once they are good. I decide against it because LoadCSV fills the live collections row by row, and a def may look up an earlier row of its own chart while it loads. That would probably work today and would silently stop working with a late swap. Loading in place and then reloading the good table after a refusal keeps that behaviour, at the cost of a second parse in a rare case.

What to fall back to matters as well. If a good download is already in use and a later one is damaged, going back to the shipped table would be a step backwards, so I keep the last accepted text separately from the newly fetched one. LazyReload takes the fetched text off its field first, tries it, and on success remembers it as accepted. Otherwise it loads the accepted text, or the shipped asset if there is none. Taking it off first also means that a refused table is tried and reported only once.

Callers need two answers, and isDownloading gives neither, since it goes false after success and failure alike. usesDownloadedChart says whether the current defs come from a fetch, and downloadProblem holds the reason when the latest fetch fails or is refused. The latter is cleared when a new fetch starts. The warning for a failed request keeps its present text, because the reason string is that same text without the chart name. Any direct LoadCSV call resets usesDownloadedChart, as the defs then come from whatever the caller passes.

The checks need facts that a bare list of rows cannot carry: the line each row starts on, where an open quote began, and whether the text ended inside a row. I put these in a small private ParsedTable and let a private ParseTable fill it. ParseCSV keeps its signature and hands back the same rows, so anyone who calls it directly gets what they get now. Checking the raw text in a separate pass would mean a second copy of the quoting rules, and the two would drift apart.

Line numbers have to follow the file as an editor shows it, including line breaks inside quoted cells. I count every carriage return, and a line feed only when no carriage return stands directly before it. Outside quotes the loop already skips the line feed of a pair, and inside quotes it visits both characters, so this one rule counts a pair once in either case. A blank line produces no row but still advances the count, which is why row numbers would not do.

One change in outcome is intended and deserves saying: a fetched table with a header and no usable rows no longer empties a chart. If someone relies on the server to clear a chart that way, it stops working, though I think that is far more often an accident than a wish. LoadCSV itself still empties the chart for null or empty text, and still accepts a table with an unclosed quote, since the strictness belongs to downloads only.

Tests should pin down the refusals one by one: an empty reply, an open quote, a short unterminated last row, a table with no valid id, and a row whose LoadEntry throws. Each should leave the chart with the defs of the good table and set downloadProblem. Beside those I want a good fetch followed by a damaged one, which must end on the good fetch, and a table in which an earlier row is short too, which must still be accepted. A quoted cell with a carriage return and line feed inside it, placed before an open quote, checks the line number.

@@ -1,8 +1,9 @@
 /*
  * Turns a CSV table into defs, indexed by def id, behind one shared instance per chart type. The
- * first use of instance creates it and runs LazyReload, which reads the downloaded text if a fetch
- * has finished, otherwise the shipped text asset, and hands it to LoadCSV. LoadCSV parses rows
- * with ParseCSV, fills each def from a header-keyed entry and keeps those with a valid id. The
+ * first use of instance creates it and runs LazyReload, which tries the downloaded text if a fetch
+ * has finished. A damaged download is refused, and the last good download or else the shipped text
+ * asset is loaded in its place. All of them end in LoadTable, which takes the rows found by
+ * ParseTable, fills each def from a header-keyed entry and keeps those with a valid id. The
  * static lookups all go through instance, so they trigger that first load.
  */
 using System;
@@ -49,6 +50,23 @@
 	public Dictionary<string, TDef> defIDDict = new Dictionary<string, TDef>();
 	[NonSerialized]
 	private string _downloadedCSV;
+	/// <summary>
+	/// The last downloaded text that passed every check; _downloadedCSV is only a candidate.
+	/// </summary>
+	[NonSerialized]
+	private string _acceptedCSV;
+
+	/// <summary>
+	/// True while the defs come from a downloaded chart, false while they come from the shipped
+	/// one or from a direct LoadCSV call.
+	/// </summary>
+	public bool usesDownloadedChart { get; private set; }
+
+	/// <summary>
+	/// Why the latest download failed or was refused by LazyReload; null if nothing has gone
+	/// wrong since it was started.
+	/// </summary>
+	public string downloadProblem { get; private set; }
 
 	public static TChart instance
 	{
@@ -103,6 +121,7 @@
 	public void StartDownloadCSVChartRunTime()
 	{
 		isDownloading = true;
+		downloadProblem = null;
 		UnityWebRequest request = UnityWebRequest.Get(ChartServerURL + typeof(TChart).Name + ".csv");
 		UnityWebRequestAsyncOperation operation = request.SendWebRequest();
 		// Runs later; the fetched text is stored but not applied until LazyReload is called again.
@@ -114,37 +133,114 @@
 			}
 			else
 			{
-				Debug.LogWarning(typeof(TChart).Name + ": chart download failed: " + request.error);
+				downloadProblem = "chart download failed: " + request.error;
+				Debug.LogWarning(typeof(TChart).Name + ": " + downloadProblem);
 			}
 			isDownloading = false;
 		};
 	}
 
 	/// <summary>
-	/// Reloads the defs from the downloaded text if there is one, else from the shipped chart.
+	/// Reloads the defs from the newly downloaded text if there is one and it is sound, else from
+	/// the last sound download, else from the shipped chart.
 	/// </summary>
 	public void LazyReload()
 	{
-		string csv = _downloadedCSV;
-		if (csv == null)
-		{
-			TextAsset asset = Resources.Load<TextAsset>("Charts/" + typeof(TChart).Name);
-			csv = asset != null ? asset.text : null;
-		}
-		LoadCSV(csv);
+		if (_downloadedCSV != null)
+		{
+			// Taken off the field first, so a damaged table is tried and reported only once.
+			string csv = _downloadedCSV;
+			_downloadedCSV = null;
+			if (TryLoadDownload(csv))
+			{
+				_acceptedCSV = csv;
+				return;
+			}
+		}
+		if (_acceptedCSV != null)
+		{
+			LoadCSV(_acceptedCSV);
+			usesDownloadedChart = true;
+			return;
+		}
+		TextAsset asset = Resources.Load<TextAsset>("Charts/" + typeof(TChart).Name);
+		LoadCSV(asset != null ? asset.text : null);
+	}
+
+	/// <summary>
+	/// Loads the defs from a downloaded text. When it returns false the text was refused, and the
+	/// defs may be incomplete until another table is loaded.
+	/// </summary>
+	private bool TryLoadDownload(string inCSV)
+	{
+		ParsedTable table = ParseTable(inCSV);
+		string problem = FindDamage(table);
+		if (problem == null)
+		{
+			try
+			{
+				LoadTable(table);
+				if (defList.Count > 0)
+				{
+					usesDownloadedChart = true;
+					return true;
+				}
+				problem = "no row has a valid def id";
+			}
+			catch (Exception e)
+			{
+				problem = "the row on line " + table.currentLine + " could not be read: " + e.Message;
+			}
+		}
+		downloadProblem = "downloaded chart refused: " + problem;
+		Debug.LogWarning(typeof(TChart).Name + ": " + downloadProblem);
+		return false;
+	}
+
+	/// <summary>
+	/// What shows that a table is empty or was cut off, or null if nothing does.
+	/// </summary>
+	private static string FindDamage(ParsedTable inTable)
+	{
+		List<List<string>> rows = inTable.rows;
+		if (rows.Count == 0)
+		{
+			return "the table is empty";
+		}
+		if (inTable.openQuoteLine > 0)
+		{
+			return "the quote opened on line " + inTable.openQuoteLine + " is never closed";
+		}
+		int last = rows.Count - 1;
+		if (!inTable.endsInsideRow || last < 2 || rows[last].Count >= rows[0].Count)
+		{
+			return null;
+		}
+		// Short rows are allowed, so a short last row only counts as cut off when all the data
+		// rows before it are full.
+		for (int r = 1; r < last; r++)
+		{
+			if (rows[r].Count < rows[0].Count)
+			{
+				return null;
+			}
+		}
+		return "the last row, on line " + inTable.rowLines[last] + ", stops after " + rows[last].Count + " of " + rows[0].Count + " cells";
 	}
 
 	public void LoadCSV(string inCSV)
 	{
-		// Replaced before any check, so null or empty text leaves the chart with no defs rather
+		LoadTable(string.IsNullOrEmpty(inCSV) ? new ParsedTable() : ParseTable(inCSV));
+	}
+
+	private void LoadTable(ParsedTable inTable)
+	{
+		// Replaced before any check, so a table without rows leaves the chart with no defs rather
 		// than the old ones.
 		defList = new List<TDef>();
 		defIDDict = new Dictionary<string, TDef>();
-		if (string.IsNullOrEmpty(inCSV))
-		{
-			return;
-		}
-		List<List<string>> rows = ParseCSV(inCSV);
+		usesDownloadedChart = false;
+		List<List<string>> rows = inTable.rows;
 		if (rows.Count == 0)
 		{
 			return;
@@ -152,6 +248,7 @@
 		List<string> headerNames = rows[0];
 		for (int r = 1; r < rows.Count; r++)
 		{
+			inTable.currentLine = inTable.rowLines[r];
 			Dictionary<string, string> entry = new Dictionary<string, string>();
 			// Pairs cells with headers up to the shorter of the two, so extra cells are dropped
 			// and missing ones are absent from the entry.
@@ -188,13 +285,42 @@
 	/// </summary>
 	public static List<List<string>> ParseCSV(string inCSV)
 	{
-		List<List<string>> rows = new List<List<string>>();
+		return ParseTable(inCSV).rows;
+	}
+
+	/// <summary>
+	/// The rows of a CSV text and where in the text they were found; lines count from 1.
+	/// </summary>
+	private class ParsedTable
+	{
+		public readonly List<List<string>> rows = new List<List<string>>();
+		// The line each row starts on, index for index with rows.
+		public readonly List<int> rowLines = new List<int>();
+		// The line of a quote that is still open at the end of the text, 0 if there is none.
+		public int openQuoteLine;
+		// True when the last row has no closing line break.
+		public bool endsInsideRow;
+		// The line of the row that LoadTable is working on.
+		public int currentLine;
+	}
+
+	private static ParsedTable ParseTable(string inCSV)
+	{
+		ParsedTable table = new ParsedTable();
 		List<string> row = new List<string>();
 		StringBuilder cell = new StringBuilder();
 		bool quoted = false;
+		int line = 1;
+		int rowLine = 1;
+		int quoteLine = 0;
 		for (int i = 0; i < inCSV.Length; i++)
 		{
 			char c = inCSV[i];
+			// Counted inside quotes too; the LF of a CR LF pair does not count again.
+			if (c == '\r' || (c == '\n' && (i == 0 || inCSV[i - 1] != '\r')))
+			{
+				line++;
+			}
 			if (quoted)
 			{
 				// A doubled quote inside a quoted cell is one literal quote, e.g. "a""b" becomes
@@ -218,6 +344,7 @@
 				// A quote outside quoting only starts quoting and is not kept, even in the middle
 				// of a cell.
 				quoted = true;
+				quoteLine = line;
 			}
 			else if (c == ',')
 			{
@@ -236,9 +363,11 @@
 				// A row made of a single empty cell is a blank line and is dropped.
 				if (row.Count > 1 || row[0].Length > 0)
 				{
-					rows.Add(row);
+					table.rows.Add(row);
+					table.rowLines.Add(rowLine);
 				}
 				row = new List<string>();
+				rowLine = line;
 			}
 			else
 			{
@@ -249,9 +378,12 @@
 		row.Add(cell.ToString());
 		if (row.Count > 1 || row[0].Length > 0)
 		{
-			rows.Add(row);
-		}
-		return rows;
+			table.rows.Add(row);
+			table.rowLines.Add(rowLine);
+			table.endsInsideRow = true;
+		}
+		table.openQuoteLine = quoted ? quoteLine : 0;
+		return table;
 	}
 
 	protected TDef Find(string inDefID)
